A community goal can only report a single number: the progress so far. Nothing shows how that number came about, so a creator cannot tell a goal that climbs steadily from one that stalled after its first day.

We want the progress broken down by day: for each 24-hour day from the start of the period, the count as it stood when that day closed, oldest first and clipped to the present. The last value must equal today's single total. A goal that has not started gives no days. Existing totals must stay exactly as they are.

Calculate works out one end for the goal, which is PeriodEnd when that is already past and otherwise one tick after now, and then picks a counting rule by goal type. The rules see a period running from PeriodStart to that end. The result is a single integer, so the shape of the progress is lost: a goal at 12 looks the same whether it gained steadily or gained everything on the first day.

The tempting shortcut is for a caller to invoke Calculate repeatedly with an earlier now. That nearly works but has two faults. Without a prepared journey, each call for a newcomer goal builds a new CommunityJourney from all sessions. And the end does not always come out right: for a finished goal, passing PeriodEnd as now fails the strict PeriodEnd < now test, so the end becomes PeriodEnd plus one tick, and something stamped exactly at PeriodEnd could count there although the real total leaves it out. The last day could then disagree with the total.

So I separate the two things Calculate mixes: deciding where the period ends, and counting up to a given end. ClippedEnd holds the first decision unchanged, and CountBefore holds the switch over the goal type. Calculate becomes the combination of both and keeps its early zero when the end is not after the start. DailyProgress uses the same two pieces and asks for the count at each day's end. Because the final end is the very one Calculate uses, the last value and the total agree by construction, not by two formulas happening to match.

I count each day from the period start instead of counting single days and adding them up. The rules appear to count people, and someone who turns up on two days would probably be added twice in a sum. Current regulars are not additive at all: that figure is a state, and it may fall as well as rise. The description of the new method therefore speaks of the count as it stood, and promises no steady growth.

The journey needs some care. It should be built at most once for a whole series, and not at all for goal types that never read it. The existing assignment with ??= already gives lazy creation, so I pass the variable by ref to CountBefore, and the first day that needs a journey leaves it there for the rest. One journey built as of the real now serves every day, provided its dates mark first events that later sessions do not move. That is probably so, but it should be checked against CommunityJourney.

CurrentRegulars currently filters on EndedAt <= now and EndedAt < period.End. For a daily figure the relevant limit is the day's end, and the now condition adds nothing. If the goal is still running, the end is now plus one tick, and being before that is the same as being at or before now. If it is finished, the end lies before now, so the second condition already implies the first. I drop the parameter and the redundant test, and reword the summary, which speaks of both limits.

Take a current regulars goal from 1 March 00:00 to 8 March 00:00, with now at 3 March 12:00 and sessions ending on 1 March 20:00, 2 March 20:00 and 3 March 12:00 exactly. Today all three sessions go to BuildRegulars and one number comes back. Calculate still passes on the same three. The daily series has three entries: up to 2 March 00:00 with one session, up to 3 March 00:00 with two, and up to one tick past 3 March 12:00 with all three.

The extra tick creates an edge case. If now falls exactly on a day boundary, a plain 24-hour step would leave a final day one tick long, and a seven-day goal viewed at its very PeriodEnd would show eight days. I let a remainder of a single tick join the preceding day, so that goal shows seven. Days are 24 hours from PeriodStart, not calendar days, and a clock change does not shift them.

Tests should pin that the last value equals Calculate for every goal type, both while running and after the end, that a future goal yields an empty list, and that now on a boundary adds no sliver. The existing test calls Calculate with goal, history and now, and that signature is untouched. The remaining cost is that a current regulars series runs BuildRegulars once per day, which I accept for periods of ordinary length.

@@ -3,7 +3,8 @@
  * present, using one of four rules chosen by the goal type; Name gives each type its display
  * title. The two newcomer rules read a CommunityJourney built from all sessions, which a caller
  * may pass in to skip rebuilding it. The regulars rule hands the sessions ended so far to
- * CommunityBuilder.
+ * CommunityBuilder. Calculate gives the progress so far as one number; DailyProgress gives the
+ * count as it stood at the end of each day of the period.
  */
 namespace Beacon.Core;
 
@@ -15,13 +16,48 @@
        DateTimeOffset now,
        CommunityJourney? preparedJourney = null)
     {
-        // A period still running ends one tick after now, so the half-open Contains still counts
-        // events stamped exactly at now.
-        DateTimeOffset end = goal.PeriodEnd < now ? goal.PeriodEnd : now.AddTicks(1);
-        CommunityPeriod period = new(goal.PeriodStart, end, "Goal period");
+        DateTimeOffset end = ClippedEnd(goal, now);
         // A goal that starts in the future, or at the same moment it ends, yields zero before any
         // journey is built.
         if (end <= goal.PeriodStart) return 0;
+        return CountBefore(end, goal, history, now, ref preparedJourney);
+    }
+    /// <summary>
+    /// The count as it stood at the end of each 24-hour day since the period start, oldest first.
+    /// Each End is exclusive. The last entry always equals Calculate; a goal that has not started
+    /// gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<(DateTimeOffset End, int Count)> DailyProgress(
+        CreatorCommunityGoal goal,
+        CommunityHistory history,
+        DateTimeOffset now,
+        CommunityJourney? preparedJourney = null)
+    {
+        DateTimeOffset end = ClippedEnd(goal, now);
+        List<(DateTimeOffset End, int Count)> days = new();
+        DateTimeOffset dayEnd = goal.PeriodStart;
+        while (dayEnd < end)
+        {
+            // The tick that makes now inclusive joins the day before it instead of forming its own.
+            DateTimeOffset next = dayEnd.AddDays(1);
+            dayEnd = next.AddTicks(1) < end ? next : end;
+            days.Add((dayEnd, CountBefore(dayEnd, goal, history, now, ref preparedJourney)));
+        }
+        return days;
+    }
+    // A period still running ends one tick after now, so the half-open Contains still counts
+    // events stamped exactly at now.
+    private static DateTimeOffset ClippedEnd(CreatorCommunityGoal goal, DateTimeOffset now) =>
+        goal.PeriodEnd < now ? goal.PeriodEnd : now.AddTicks(1);
+    // The journey is passed by reference so that one built here serves the following days too.
+    private static int CountBefore(
+        DateTimeOffset end,
+        CreatorCommunityGoal goal,
+        CommunityHistory history,
+        DateTimeOffset now,
+        ref CommunityJourney? preparedJourney)
+    {
+        CommunityPeriod period = new(goal.PeriodStart, end, "Goal period");
         return goal.Type switch
         {
             CommunityGoalType.NewcomersCameBack =>
@@ -43,8 +79,7 @@
             CommunityGoalType.CurrentRegulars =>
                 CurrentRegulars(
                     history,
-                    period,
-                    now),
+                    period),
             CommunityGoalType.LongTimeReturns =>
                 history.Sessions
                     .SelectMany(s => s.LongTimeReturnList)
@@ -64,15 +99,14 @@
         _ => "Community goal"
     };
     /// <summary>
-    /// Only sessions that ended by now and before the period end are passed on. Sessions from
+    /// Only sessions that ended before the period end are passed on. Sessions from
     /// before the period start still count, so regulars reflect the whole history up to that point.
     /// </summary>
     private static int CurrentRegulars(
         CommunityHistory history,
-        CommunityPeriod period,
-        DateTimeOffset now)
+        CommunityPeriod period)
     {
-        LiveRecap[] scoped = history.Sessions.Where(x => x.EndedAt <= now && x.EndedAt < period.End).ToArray();
+        LiveRecap[] scoped = history.Sessions.Where(x => x.EndedAt < period.End).ToArray();
         return CommunityBuilder.BuildRegulars(scoped).Count;
     }
 }
